On the role selection screen, a failed action looks like nothing happened. If Back, a role button or Next runs into an exception, it is swallowed and the user is left tapping a dead button, with no trace for a developer either. Failures that occur while a page is being pushed or popped can escape notice entirely.

Each of these actions should tell the user in plain words what did not work and what to do, and the exception should appear in debug output. A failed Next should not leave an empty participant list behind. Successful taps should behave as they do now.

Three handlers on this page share one habit: the work sits in a try, and the catch block under it is empty. BackBtnTGR_Tapped, ParticipantButton_Clicked and LetsgoBtn_Clicked all accept any Exception and discard it. The app does survive, but for the person holding the phone a failed tap is the same as a tap that never registered. In an onboarding flow that is a bad place to be silent, because Next is how the user moves forward from here.

A second gap hides behind the first. PopAsync and PushAsync return tasks, and the handlers drop those tasks. A page constructor that throws does so before PushAsync is even called, so the present catch sees it. An exception raised inside the navigation itself is stored in the returned task, and nobody looks at it. Filling the catch blocks alone would therefore cover only part of the failures. The handlers have to await the navigation for their own try to mean what it appears to mean.

The clearest concrete case is in Next. When the participant list is null or empty, the present code first assigns a new empty ObservableCollection to App.OnBoardingDetails.ParticipantList and only then calls Settings.FirstName.Split(' '). Suppose FirstName is null. Split throws a NullReferenceException, the catch swallows it, no page opens, and the shared details now hold an empty list where there may have been none. A second tap goes the same way. Whether the setting can really be null depends on how Settings supplies its default, which I still have to check, but the handler should cope with any failure at that point.

With the new lines the same null still throws, but the user sees an alert saying that the details could not be got ready and suggesting a retry or going back to check the name. The list is assigned only once its single entry exists, so after the failure ParticipantList is whatever it was before the tap. For a name such as "Ann Marie" nothing changes: the entry has FirstName "Ann", LastName "Marie" and ParticipantId 1, and navigation follows.

I considered treating a null name as an empty string so that Next always proceeds. That would quietly seed a participant without a name and push the problem to a later page, which is the opposite of reporting it. An empty string already passes through Split today and yields an entry with an empty first name. I leave that alone, because rejecting it would be a new validation rule rather than better error handling.

Next has two distinct stages, and one message for both would be vague. A missing name and a page that will not open call for different advice. Two separate try blocks would work, but the second would need to know whether the first had succeeded. A local failureMessage is simpler: it starts with the text for preparing the details and is replaced just before the page is chosen. The single catch then reports whichever stage was running when the exception came.

For the role buttons I want wording that stays true wherever the failure happens. The handler both stores the role and restyles the buttons, so a late exception could leave the stored value changed and the highlight behind. Claiming that the choice was not saved could then be wrong. Saying that the role could not be selected properly and asking for another tap is accurate enough, and a repeat tap sets the role and styles afresh. Restoring the old values on failure would add state to every tap for little gain.

The three catch blocks need the same two actions, so they go through one private method, ShowFailureAsync, which takes the message and the exception. It writes the exception to debug output and then shows the alert with DisplayAlert, which every Xamarin.Forms page offers. The user never sees the exception text: a type name and a stack trace help a developer and only worry someone signing up for an event.

The handlers become async void, which is the normal shape for event handlers, and it has one sharp edge: an exception that leaves such a method has no caller to catch it and can bring the app down. Until now these catch blocks could not throw, since they did nothing. Showing an alert can fail in principle, so the method guards that call as well and writes the second exception to debug output. That way reporting an error cannot turn a harmless failure into a crash.

The outward surface stays put. The handlers keep their names and parameters, so their event subscriptions remain valid, and ThanksPage, which pushes a new RoleInterestPage without arguments, needs nothing different. Awaiting the push does not delay it, because the call starts at the same point as before and only the end of the handler waits. The routing also stays: TeamManager opens BoroughAndSchoolPage and every other role opens AboutYouPage. The one import needed is System.Threading.Tasks, for the return type of the new method.

One thing I deliberately leave out is blocking repeated taps while navigation is running. Two quick taps on Next can probably push two pages today, and awaiting does not alter that. It is a separate question from error reporting, and disabling buttons would bring its own duty to enable them again after a failure.

Tests should pin the Next handler first. With a null first name and a null list, the alert for preparing details should appear, ParticipantList should still be null, and no page should be pushed. With a valid name and a push whose task fails, the alert about the next page should appear while the list holds its one entry, which a retry then leaves untouched. A failing pop should give the Back message. Finally, a normal run for a team manager and for one other role should reach the right page without any alert.

@@ -15,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Plugin.Media.Abstractions;
 
@@ -180,16 +181,18 @@
 
         /// <summary>
         /// Pops the top page from Application.Current.MainPage's navigation stack rather than from
-        /// this page's own Navigation property.
-        /// </summary>
-        void BackBtnTGR_Tapped(object sender, EventArgs e)
+        /// this page's own Navigation property. The pop is awaited so that a failure inside the
+        /// navigation reaches the catch block and is reported to the user.
+        /// </summary>
+        async void BackBtnTGR_Tapped(object sender, EventArgs e)
         {
             try
             {
-                Application.Current.MainPage.Navigation.PopAsync();
+                await Application.Current.MainPage.Navigation.PopAsync();
             }
             catch (Exception ex)
             {
+                await ShowFailureAsync("We couldn't go back. Please try again.", ex);
             }
         }
 
@@ -199,9 +202,10 @@
         /// IsManager and UserRole into App.OnBoardingDetails and applies the filled style to the
         /// matching button and the bordered style to the other three. For example, tapping
         /// Volunteer sets IsManager false and UserRole Volunteer, and only VolunteerButton becomes
-        /// filled. Only the Team Manager branch sets IsManager true.
-        /// </summary>
-        void ParticipantButton_Clicked(object sender, System.EventArgs e)
+        /// filled. Only the Team Manager branch sets IsManager true. If anything fails, the user is
+        /// asked to tap the role again.
+        /// </summary>
+        async void ParticipantButton_Clicked(object sender, System.EventArgs e)
         {
             try
             {
@@ -271,17 +275,21 @@
             }
             catch (Exception ex)
             {
-
+                // The failure may come before or after the role is stored, so the message does not
+                // claim either. Another tap sets the role and the styles afresh.
+                await ShowFailureAsync("We couldn't select that role properly. Please tap it again.", ex);
             }
         }
         /// <summary>
         /// Moves on from role selection. The first step prepares the participant list and the
         /// second chooses the next page from the stored UserRole. If the user taps Next without
         /// tapping a role here, whatever UserRole App.OnBoardingDetails already holds decides the
-        /// route.
-        /// </summary>
-        private void LetsgoBtn_Clicked(object sender, System.EventArgs e)
-        {
+        /// route. If either step fails, the user stays on this page and is told which one it was.
+        /// </summary>
+        private async void LetsgoBtn_Clicked(object sender, System.EventArgs e)
+        {
+            // Describes the step in progress, so the catch block can report the one that failed.
+            var failureMessage = "We couldn't get your details ready. Please try again, or go back and check your name.";
             try
             {
                 // Seeding happens only when the flag is false and the participant list is null or
@@ -290,7 +298,6 @@
                 {
                     if (App.OnBoardingDetails.ParticipantList == null || App.OnBoardingDetails.ParticipantList.Count <= 0)
                     {
-                        App.OnBoardingDetails.ParticipantList = new ObservableCollection<ParticipantModel>();
                         // The stored first name is split on single spaces. The first piece becomes
                         // FirstName and the second, if any, becomes LastName. For "Ann Marie
                         // Smith", FirstName is "Ann", LastName is "Marie" and "Smith" is dropped.
@@ -299,28 +306,49 @@
                         var participantFirstName = name[0];
                         var participantLastName = name.Length > 1 ? name[1] : string.Empty;
                         // The seeded entry is the only item in the new list and always gets
-                        // ParticipantId 1.
-                        App.OnBoardingDetails.ParticipantList.Add(new ParticipantModel { FirstName = participantFirstName, LastName = participantLastName, ParticipantId = 1 });
-
+                        // ParticipantId 1. The list is stored only once it is complete, so a
+                        // failure above leaves the shared details as they were.
+                        App.OnBoardingDetails.ParticipantList = new ObservableCollection<ParticipantModel>
+                        {
+                            new ParticipantModel { FirstName = participantFirstName, LastName = participantLastName, ParticipantId = 1 }
+                        };
                     }
                 }
+
+                failureMessage = "We couldn't open the next page. Please try again.";
                 // Team managers go to BoroughAndSchoolPage. Every other role goes to AboutYouPage.
+                // The push is awaited so that a failure inside the navigation is caught here too.
                 if (App.OnBoardingDetails.UserRole == OnBoardingUserRole.TeamManager)
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new BoroughAndSchoolPage());
-
-
+                    await Application.Current.MainPage.Navigation.PushAsync(new BoroughAndSchoolPage());
                 }
                 else
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new AboutYouPage());
-
-
+                    await Application.Current.MainPage.Navigation.PushAsync(new AboutYouPage());
                 }
             }
             catch (Exception ex)
             {
-
+                await ShowFailureAsync(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed action on this page. The user sees only the given message; the
+        /// exception itself goes to the debug output.
+        /// </summary>
+        private async Task ShowFailureAsync(string message, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+            try
+            {
+                await DisplayAlert("Something went wrong", message, "OK");
+            }
+            catch (Exception alertException)
+            {
+                // The callers are async void event handlers, so an exception that left this method
+                // would have nobody to catch it.
+                System.Diagnostics.Debug.WriteLine(alertException);
             }
         }
 
